The H.264 and MJPEG camera providers each carry their own copy of the code that centres the requested window and builds the stream query, so any correction has to be made twice. They also share a flaw. If the camera's width reply parses but its height reply does not, the new width is kept beside the old height, and the window is centred on one axis from a half-read size. Keep the window rules in one place, and treat the image size as a pair that changes completely or not at all. Queries for all other cases, including each provider's fallback window, must stay the same.

H264CameraSubStream and MjpegCameraSubStream both have a private GetMjpegUrlSettings, and the two bodies do the same work. Each one computes subLeft, subTop, subRight and subBottom, adds res, x0, y0, x1 and y1, then fps and quality, and finally joins AdditionalParams. The only difference in the result is the fallback for an empty query, which is a 320x240 window for H.264 and a 1920x1200 window for MJPEG. Nothing ties the two copies together, so a change to the centring in one of them can silently leave the other behind.

The second problem is in how the size is stored. Both providers assign _CameraWidth from the first reply and then _CameraHeight from the second. Each assignment is an int.Parse of whatever HeaderTokenParser.GetFieldValue returns. If the second parse throws, the first assignment has already happened, and the catch block does not undo it. The comment on the H.264 GetRtspSuffix even records this: if the width parses but the height does not, only the width changes.

A concrete first connection shows the effect. Both fields are 0, the camera replies with a width of 1920, the height reply is unusable, and the requested resolution is 1280x720. Today _CameraWidth becomes 1920 and _CameraHeight stays 0, so the query asks for x0=320, x1=1600, y0=0 and y1=720. That window is centred horizontally but pinned to the top edge. No one chose that position; it follows only from which reply happened to fail.

With the size treated as a pair, the same input leaves both dimensions at 0. The query then asks for x0=0, x1=1280, y0=0 and y1=720, which is the window the provider already requests when the size could not be read at all. When both replies parse, say 1920 and 1080, the result is x0=320, x1=1600, y0=180 and y1=900, exactly as today.

The same rule applies after an earlier success. If 1920x1080 is stored and a later read yields a width but no usable height, the stored size stays 1920x1080. That size can be out of date if the camera has been reconfigured in between. However, a failed request already leaves both fields at their old values today, so this only makes a half-failed read behave like every other failed read. The next complete read replaces both numbers.

I want the size and the arithmetic in one small class that both providers hold, which I call CameraWindowQuery. The obvious alternative is a common base class, but H264CameraSubStream derives from H264SubStreamBase2 and MjpegCameraSubStream derives from MjpegSubStreamBase5. C# allows only one base class, so sharing by inheritance would mean going further up the hierarchy and giving this camera-specific query to providers that probably have no use for it. A private field in each provider avoids that.

I keep the new class away from the network and from error handling. The providers go on sending the imgwidth and imgheight requests with their own credentials, inside their own try blocks, and they pass the two reply strings to SetImageSize. That method parses both values into locals and assigns the fields only after both have succeeded. A parse exception therefore still reaches the same catch block as today, and the order of the requests does not change.

The conversion to a query string also stays in the providers, through ClientInfo.ToQueryString as it is called now. GetStreamSettings returns the NameValueCollection, the provider converts it, and CompleteQuery handles the extra parameters and the fallback. Each provider passes its own fallback text to CompleteQuery. This keeps the one intended difference visible in the provider it belongs to, and the shared class does not need to know which kind of stream it serves.

The window arithmetic becomes simpler without changing its results. The present expression for subRight adds subLeft when it is not zero and otherwise uses the bare width, but adding a zero offset gives the same number. The right edge is therefore always the left edge plus the width, and the bottom edge works the same way. The centring condition is kept as it is: the offset is half the difference only when the image dimension is not 0 and is larger than the window. An image one pixel wider than the window still gives an offset of 0, because integer division of 1 by 2 is 0.

The present code also turns the resolution into strings and parses them back several times. I convert each dimension once with Convert.ToInt32 and do the arithmetic on integers. The names and order of the entries in the collection remain res, x0, y0, x1, y1, then fps, then quality. The compression level is still multiplied by 10, so level 7 is still sent as 70. The camera should see no difference in the query whenever both dimensions were read.

One case I deliberately leave alone is a requested window larger than the image. If 1920x1080 is requested from a 1280x1024 image, both offsets are 0, and x1 and y1 are 1920 and 1080, which lie outside the image. Limiting them might look tidy, but it would change the coordinates sent to the camera, and how the device treats such a window still has to be checked. It is a separate decision and does not belong with removing the duplicate.

The lifetime of the stored size stays the same. Each provider instance owns one CameraWindowQuery, created in a readonly field initializer, so two streams never share a size. Its integer fields start at 0, which means no centring, so the MJPEG constructor no longer needs to set zeros itself. In C#, instance field initializers run before the base constructor, so the object exists even if a base constructor were to call into the provider.

Callers should need no changes. The plugin registers both provider types as primary stream types and calls their static SetCameraSettings methods, and neither the type names nor those methods change. The new class is internal and appears only in private fields, so the public classes expose nothing new. The comments do need attention: the H.264 GetRtspSuffix summary describes the half-updated size and would become false, and the header should say where the arithmetic now lives.

A test can work on CameraWindowQuery directly, without a camera. It should pin the 1920x1080 image with a 1280x720 window, the zero-size case, and an image equal to the window, where the offsets must be 0. The most important case passes a good width reply with an unusable height reply, expects the exception, and then checks that the settings still match the previous size. CompleteQuery needs three checks: extra parameters after an existing query, extra parameters alone with a leading question mark, and the fallback when both are empty.

@@ -4,8 +4,9 @@
  * callback publishes and pushes every frame the assembler reports. H264CameraSubStream and
  * MjpegCameraSubStream first ask the camera for its image width and height. They then build a
  * request URL whose query centres a window of the requested resolution inside that image and adds
- * frame rate, quality and extra parameters. The size must be read before the query is built,
- * because the centring reads the stored width and height.
+ * frame rate, quality and extra parameters. CameraWindowQuery keeps the size and holds the window
+ * rules for both of them. The size must be read before the query is built, because the centring
+ * reads the stored width and height.
  */
 using System;
 using Gardalor.Frames.Video;
@@ -86,75 +87,117 @@
     protected abstract string GetRtspUserAuthenticationString();
 }
 
+/// <summary>
+/// Camera image size and the stream settings that depend on it, shared by H264CameraSubStream and
+/// MjpegCameraSubStream. The providers send the requests and handle their failures; this class only
+/// parses the replies and does the arithmetic.
+/// </summary>
+internal class CameraWindowQuery
+{
+    /// <summary>
+    /// Both stay 0 until SetImageSize succeeds, and 0 turns the centring off.
+    /// </summary>
+    private int _ImageWidth;
+    private int _ImageHeight;
+
+    /// <summary>
+    /// Takes the camera's replies to the imgwidth and imgheight requests. If either reply does not
+    /// parse, the exception goes to the caller and the previous size is kept.
+    /// </summary>
+    public void SetImageSize(string widthReply, string heightReply)
+    {
+        int imageWidth = ParseDimension(widthReply, "imgwidth");
+        int imageHeight = ParseDimension(heightReply, "imgheight");
+
+        // Stored only after both replies have parsed, so a new width never meets an old height.
+        _ImageWidth = imageWidth;
+        _ImageHeight = imageHeight;
+    }
+
+    /// <summary>
+    /// Collects the settings that are not left to the camera. With an image width of 1920 and a
+    /// requested width of 1280, x0 = (1920 - 1280) / 2 = 320 and x1 = 320 + 1280 = 1600. If the
+    /// image width is 0 or not larger than the request, x0 = 0 and x1 = 1280. Height gives y0 and
+    /// y1 the same way.
+    /// </summary>
+    public System.Collections.Specialized.NameValueCollection GetStreamSettings(SubStreamParameters subParams)
+    {
+        System.Collections.Specialized.NameValueCollection settings = new System.Collections.Specialized.NameValueCollection();
+
+        if (!subParams.IsUsingCamResolutionSetting)
+        {
+            int windowWidth = Convert.ToInt32(subParams.VideoResolution.Width);
+            int windowHeight = Convert.ToInt32(subParams.VideoResolution.Height);
+
+            // Ограничение на левом и верхнем краю
+            int subLeft = GetCentringOffset(_ImageWidth, windowWidth);
+            int subTop = GetCentringOffset(_ImageHeight, windowHeight);
+
+            settings.Add("res", "full");
+            settings.Add("x0", subLeft.ToString());
+            settings.Add("y0", subTop.ToString());
+            settings.Add("x1", (subLeft + windowWidth).ToString());
+            settings.Add("y1", (subTop + windowHeight).ToString());
+        }
+        if (!subParams.IsUsingCamFrameRateSetting)
+        {
+            settings.Add("fps", subParams.LiveFrameRate.ToString());
+        }
+        if (!subParams.IsUsingCamCompressionSetting)
+        {
+            // The compression level is scaled by 10, so level 7 is sent as quality=70.
+            settings.Add("quality", (subParams.CompressionLevel * 10).ToString());
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Extra parameters are joined with '&amp;' when a query already exists, or else start it with
+    /// '?', so a non-empty query is treated as carrying its own '?'. If there is still no query
+    /// after that, defaultQuery is returned.
+    /// </summary>
+    public static string CompleteQuery(string query, string additionalParams, string defaultQuery)
+    {
+        if (additionalParams != null && additionalParams.Length > 0)
+        {
+            if (string.IsNullOrEmpty(query))
+                query = "?" + additionalParams;
+            else
+                query = string.Join("&", new string[] { query, additionalParams });
+        }
+        return string.IsNullOrEmpty(query) ? defaultQuery : query;
+    }
+
+    private static int GetCentringOffset(int imageSize, int windowSize)
+    {
+        return imageSize != 0 && imageSize > windowSize ? (imageSize - windowSize) / 2 : 0;
+    }
+
+    private static int ParseDimension(string reply, string fieldName)
+    {
+        return int.Parse(HeaderTokenParser.GetFieldValue(reply, fieldName, new char[] { '=' }, new char[] { }));
+    }
+}
+
 public class H264CameraSubStream : H264SubStreamBase2
 {
     #region Private fields
     /// <summary>
-    /// Camera image size read by GetRtspSuffix; it stays 0 until a read succeeds, and 0 turns the
-    /// centring off.
-    /// </summary>
-    private int _CameraWidth;
-    private int _CameraHeight;
+    /// Holds the camera image size read by GetRtspSuffix and centres the requested window in it.
+    /// </summary>
+    private readonly CameraWindowQuery _CameraWindow = new CameraWindowQuery();
     #endregion
 
     #region Private methods
     /// <summary>
-    /// Builds the query for the stream URL. With a camera width of 1920 and a requested width of
-    /// 1280, x0 = (1920 - 1280) / 2 = 320 and x1 = 1280 + 320 = 1600. If the camera width is 0 or
-    /// not larger than the request, x0 = 0 and x1 = 1280. Height gives y0 and y1 the same way.
+    /// Builds the query for the stream URL. When there are no settings and no extra parameters to
+    /// send, a fixed 320x240 window from the origin is requested.
     /// </summary>
     private string GetMjpegUrlSettings()
     {
-        System.Collections.Specialized.NameValueCollection subParamsIntervals = new
-            System.Collections.Specialized.NameValueCollection();
-
-        if (!subParams.IsUsingCamResolutionSetting)
-        {
-            string xResolution = subParams.VideoResolution.Width.ToString();
-            string yResolution = subParams.VideoResolution.Height.ToString();
-
-            // Ограничение на левом и верхнем краю
-            int subLeft = _CameraWidth != 0 && _CameraWidth > int.Parse(xResolution) ? (_CameraWidth - int.Parse(xResolution)) / 2 : 0;
-            int subTop = _CameraHeight != 0 && _CameraHeight > int.Parse(yResolution) ? (_CameraHeight - int.Parse(yResolution)) / 2 : 0;
-
-            // Both branches give the requested size plus the offset, since the offset is 0 in the
-            // second branch.
-            int subRight = subLeft != 0 ? int.Parse(xResolution) + subLeft : int.Parse(xResolution);
-            int subBottom = subTop != 0 ? int.Parse(yResolution) + subTop : int.Parse(yResolution);
-
-            subParamsIntervals.Add("res", "full");
-            subParamsIntervals.Add("x0", subLeft.ToString());
-            subParamsIntervals.Add("y0", subTop.ToString());
-            subParamsIntervals.Add("x1", subRight.ToString());
-            subParamsIntervals.Add("y1", subBottom.ToString());
-
-        }
-        if (!subParams.IsUsingCamFrameRateSetting)
-        {
-            subParamsIntervals.Add("fps", subParams.LiveFrameRate.ToString());
-
-        }
-        if (!subParams.IsUsingCamCompressionSetting)
-        {
-            // The compression level is scaled by 10, so level 7 is sent as quality=70.
-            subParamsIntervals.Add("quality", (subParams.CompressionLevel * 10).ToString());
-        }
-
-        string result = ClientInfo.ToQueryString(subParamsIntervals);
-        // Extra parameters are joined with '&' when a query already exists, or else start it with
-        // '?', so a non-empty ToQueryString result is treated as carrying its own '?'.
-        if (subParams.AdditionalParams != null && subParams.AdditionalParams.Length > 0)
-        {
-            if (string.IsNullOrEmpty(result))
-                result = "?" + subParams.AdditionalParams;
-            else
-                result = string.Join("&", new string[] { result, subParams.AdditionalParams });
-        }
-        // Reached when no setting was added, there are no extra parameters and ToQueryString gave
-        // an empty string; a fixed 320x240 window from the origin is then requested.
-        if (string.IsNullOrEmpty(result))
-            result = "?res=full&x0=0&y0=0&x1=320&y1=240";
-        return result;
+        string query = ClientInfo.ToQueryString(_CameraWindow.GetStreamSettings(subParams));
+        return CameraWindowQuery.CompleteQuery(query, subParams.AdditionalParams, "?res=full&x0=0&y0=0&x1=320&y1=240");
     }
     #endregion
     #region Public methods
@@ -187,8 +230,8 @@
 
     /// <summary>
     /// Asks the camera for imgwidth and imgheight and parses the number after '=' in each reply.
-    /// Any failure is only logged and the fields keep their values; if the width parses but the
-    /// height does not, only the width changes. Always returns "OK".
+    /// Any failure is only logged and the stored size stays as it was, even if just one of the two
+    /// replies is unusable. Always returns "OK".
     /// </summary>
     protected override string GetRtspSuffix()
     {
@@ -199,8 +242,7 @@
             string GetImgWidth = CameraHttpClient3.SendRequest(idCredentials, string.Format("http://{0}/get?imgwidth", conParams.Address));
             string GetImgHeight = CameraHttpClient3.SendRequest(idCredentials, string.Format("http://{0}/get?imgheight", conParams.Address));
 
-            _CameraWidth = int.Parse(HeaderTokenParser.GetFieldValue(GetImgWidth, "imgwidth", new char[] { '=' }, new char[] { }));
-            _CameraHeight = int.Parse(HeaderTokenParser.GetFieldValue(GetImgHeight, "imgheight", new char[] { '=' }, new char[] { }));
+            _CameraWindow.SetImageSize(GetImgWidth, GetImgHeight);
         }
         catch (System.Exception e)
         {
@@ -231,15 +273,14 @@
 /// </summary>
 public class MjpegCameraSubStream : MjpegSubStreamBase5
 {
-    private int _CameraWidth;
-    private int _CameraHeight;
+    /// <summary>
+    /// Starts with a zero size, which means no centring until GetRtspSuffix reads the real one.
+    /// </summary>
+    private readonly CameraWindowQuery _CameraWindow = new CameraWindowQuery();
 
     public MjpegCameraSubStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
-        // A zero size means no centring until GetRtspSuffix reads the real one.
-        _CameraWidth = 0;
-        _CameraHeight = 0;
     }
 
 
@@ -249,46 +290,8 @@
     /// </summary>
     private string GetMjpegUrlSettings()
     {
-        System.Collections.Specialized.NameValueCollection subParamsIntervals = new System.Collections.Specialized.NameValueCollection();
-        if (!subParams.IsUsingCamResolutionSetting)
-        {
-            string xResolution = subParams.VideoResolution.Width.ToString();
-            string yResolution = subParams.VideoResolution.Height.ToString();
-
-            // Ограничение на левом и верхнем краю
-            int subLeft = _CameraWidth != 0 && _CameraWidth > int.Parse(xResolution) ? (_CameraWidth - int.Parse(xResolution)) / 2 : 0;
-            int subTop = _CameraHeight != 0 && _CameraHeight > int.Parse(yResolution) ? (_CameraHeight - int.Parse(yResolution)) / 2 : 0;
-
-            int subRight = subLeft != 0 ? int.Parse(xResolution) + subLeft : int.Parse(xResolution);
-            int subBottom = subTop != 0 ? int.Parse(yResolution) + subTop : int.Parse(yResolution);
-
-            subParamsIntervals.Add("res", "full");
-            subParamsIntervals.Add("x0", subLeft.ToString());
-            subParamsIntervals.Add("y0", subTop.ToString());
-            subParamsIntervals.Add("x1", subRight.ToString());
-            subParamsIntervals.Add("y1", subBottom.ToString());
-
-        }
-        if (!subParams.IsUsingCamFrameRateSetting)
-        {
-            subParamsIntervals.Add("fps", subParams.LiveFrameRate.ToString());
-        }
-        if (!subParams.IsUsingCamCompressionSetting)
-        {
-            subParamsIntervals.Add("quality", (subParams.CompressionLevel * 10).ToString());
-        }
-
-        string result = ClientInfo.ToQueryString(subParamsIntervals);
-        if (subParams.AdditionalParams != null && subParams.AdditionalParams.Length > 0)
-        {
-            if (string.IsNullOrEmpty(result))
-                result = "?" + subParams.AdditionalParams;
-            else
-                result = string.Join("&", new string[] { result, subParams.AdditionalParams });
-        }
-        if (string.IsNullOrEmpty(result))
-            result = "?res=full&x0=0&y0=0&x1=1920&y1=1200";
-        return result;
+        string query = ClientInfo.ToQueryString(_CameraWindow.GetStreamSettings(subParams));
+        return CameraWindowQuery.CompleteQuery(query, subParams.AdditionalParams, "?res=full&x0=0&y0=0&x1=1920&y1=1200");
     }
 
     /// <summary>
@@ -309,8 +312,7 @@
             string GetImgWidth = CameraHttpClient3.SendRequest(credentialsUser, string.Format("http://{0}/get?imgwidth", conParams.Address));
             string GetImgHeight = CameraHttpClient3.SendRequest(credentialsUser, string.Format("http://{0}/get?imgheight", conParams.Address));
 
-            _CameraWidth = int.Parse(HeaderTokenParser.GetFieldValue(GetImgWidth, "imgwidth", new char[] { '=' }, new char[] { }));
-            _CameraHeight = int.Parse(HeaderTokenParser.GetFieldValue(GetImgHeight, "imgheight", new char[] { '=' }, new char[] { }));
+            _CameraWindow.SetImageSize(GetImgWidth, GetImgHeight);
         }
         catch (System.Exception e)
         {
